The harness plays exactly one scripted round. Its only pickup test gets whichever of the three non-main weapons the pickup hands out, so the other weapons are never fired dry. Nothing shows an untouched scene running on its own. Build also resets `Time.time` but not `timeScale` or pending keys. A round that ends with `timeScale` at 0 would therefore freeze every later round.

I want the run to play several labelled rounds, each from a truly fresh scene:
- the existing full round,
- one pickup round per non-main weapon,
- an idle round.

A weapon that never runs dry must not hang the run.

Today Main calls Build once and then plays one scripted sequence: moving, firing, a Q swap, a pickup, firing until the main weapon is back, a bullet hitting the enemy, the enemy leaving the screen, and a second enemy touching the player. Each Step given a name prints one line with the player position, the ammo counters, the bullet count, the enemy, the playing sounds, the timeScale, the panel and the background offset. That covers a lot, but only along one path.

The pickup is the clearest gap. Build gives the weaponpickup the array { weapons[0], weapons[2], weapons[3] }. The pickup probably chooses one of them when the player touches it. So the single "pickup" step and the "fired until empty" loop only ever exercise one weapon mode per run, and nothing guarantees which one. The other two modes can break without the printed output changing.

Build cannot pin the pickup down today because it takes no arguments. The weapons it would need are created inside Build itself, so a caller cannot hand in GameObjects beforehand. I let Build take an optional array of weapon.Modes numbers instead. It maps them onto the weapons it has just made with Select and ToArray; System.Linq is already imported. When the array is null, the pickup gets 0, 2 and 3, exactly as now. The parameter is optional, so every existing call to Build() still compiles and still builds the same scene.

The choice is made before the Awake/Start loop at the end of Build. If the pickup reads its array in Start, it already sees the narrowed list. Setting the field from outside after Build would be too late in that case, which is why the choice goes through Build rather than being patched in afterwards.

Running several rounds exposes the second weakness. The class summary promises that each Build starts from an empty scene. Build does destroy every object and reset Time.time, but it never touches Time.timeScale. The full round may well end with timeScale at 0, since its final step is an enemy touching the player and the printed line reports timeScale precisely because the game changes it.

Frame computes Time.deltaTime as dt times Time.timeScale. Under the present lines, a second Build after such an ending would leave timeScale at 0. Every Frame(0.125f) would then give a deltaTime of 0, Time.time would stay at 0, and nothing would move: a three-second Step in the next round would print the same positions as the step before it. With the reset, the same Step runs 24 frames of 0.125 each, and Time.time reaches 3.

The same reasoning applies to Input.keysDown. Frame clears it only after a frame runs. Step with 0 seconds runs no frames, so a key added just before a zero-length Step would survive into the next Build. Build now clears it along with the timeScale reset. I correct the summary comment and the Frame comment so they say Build puts timeScale back to 1.

For the rounds I add a small Round helper. It prints a header line with the round's name, calls Build with the given pickup modes and runs the round's body, passed as a System.Action. Main becomes a short list of rounds. First comes the existing sequence, moved unchanged into FullRound, so its printed lines stay the same and only gain a header above them. Then comes one pickup round for each mode other than 1, the main weapon. Last comes an idle round.

The pickup rounds reuse the pickup-and-empty part of the full round. I pull that part out into its own method, so the full round and the per-weapon rounds run exactly the same steps rather than two copies that could drift apart. The header names the mode through the same (weapon.Modes) cast Build uses for the weapon names, for example "pickup 0" becomes the enum's name for mode 0.

The empty-the-weapon loop is an unbounded while today. It steps until activeWeapon is weapons[1] again. That is fine while the one weapon the pickup hands out does run dry. Once every weapon gets its own round, a weapon whose ammo counter never reaches the end would spin forever and the run would never finish.

I bound the loop at 200 frames, which is 25 seconds of firing at 0.125 each, far more than any clip should need. I keep it as a for loop with the same condition, so the normal case behaves exactly as before. If the bound is hit, the following "fired until empty" line still prints and names the weapon that is still active, which makes the failure readable instead of a hang.

One dependency stays in FullRound. The "bullet hits enemy" step picks the first active bullet with First, and the comment notes it throws if none is left. Because the extracted method runs the same steps in the same order, that precondition is unchanged. The pickup rounds stop after "fired until empty" and never look for a bullet, so they cannot trip it.

The idle round touches nothing. It steps three seconds at a time up to twelve, printing "idle 3s", "idle 6s", "idle 9s" and "idle 12s": four lines and 96 frames in all. Those lines show the enemy walking, the background offset advancing and the timeScale staying 1. Because the idle round runs after the full round, they also serve as the check that the reset really works. Under the present Build, all four lines would show the same enemy x and offset if the previous round had left timeScale at 0.

A test of this run should pin a few things. Each pickup round's "pickup" line must name the requested mode. Each "fired until empty" line must name the main weapon. The idle lines must show steadily changing enemy x and offset with timeScale 1. The full round's lines must stay exactly what they were, apart from the header before them.

@@ -1,11 +1,11 @@
-// Does the engine's part: builds the scene in code, sends the engine's messages and plays one round.
+// Does the engine's part: builds the scene in code, sends the engine's messages and plays several rounds, each from a fresh scene.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scene in code and stands in for the engine loop. Each Build starts from an empty
-/// scene.
+/// scene, with time, timeScale and keys reset, so one round cannot leak into the next.
 /// </summary>
 public class Scene
 {
@@ -13,11 +13,17 @@
 	public static GameObject[] weapons = new GameObject[4];
 	public static UIsounds us;
 
-	public static void Build() {
+	// pickupModes lists the weapons the pickup can hand out, as weapon.Modes numbers. Without it
+	// the pickup offers every weapon but the main one.
+	public static void Build(int[] pickupModes = null) {
 		// This includes inactive objects, so each Build, once per test, starts from an empty
 		// scene.
 		foreach (GameObject g in Object.FindObjectsOfType<GameObject>(true)) Object.Destroy(g);
 		Time.time = 0;
+		// A round may end with timeScale set to 0, and Frame scales by it, so it would freeze the
+		// next round. Keys left over from a Step that ran no frames are dropped too.
+		Time.timeScale = 1;
+		Input.keysDown.Clear();
 		GameObject ui = new GameObject("UI") { tag = "UIscore" };
 		us = ui.AddComponent<UIsounds>();
 		// Each UIsounds field gets its own AudioSource object, named after the field, so Step
@@ -55,7 +61,7 @@
 		pickup = new GameObject("pickup");
 		pickup.AddComponent<SpriteRenderer>();
 		weaponpickup wp = pickup.AddComponent<weaponpickup>();
-		wp.weapons = new[] { weapons[0], weapons[2], weapons[3] };
+		wp.weapons = (pickupModes ?? new[] { 0, 2, 3 }).Select(i => weapons[i]).ToArray();
 		wp.us = us;
 		enemy = new GameObject("enemy") { tag = "enemy" };
 		enemy.transform.position = new Vector3(-9, 0, 0);
@@ -77,7 +83,8 @@
 	}
 
 	public static void Frame(float dt) {
-		// This is scaled by timeScale, so a timeScale of 0 freezes movement and Time.time.
+		// This is scaled by timeScale, so a timeScale of 0 freezes movement and Time.time until
+		// the next Build puts it back to 1.
 		Time.deltaTime = dt * Time.timeScale;
 		Time.time += Time.deltaTime;
 		foreach (Rigidbody2D rb in Object.FindObjectsOfType<Rigidbody2D>()) rb.transform.position += new Vector3(rb.velocity.x, rb.velocity.y, 0) * Time.deltaTime;
@@ -104,7 +111,22 @@
 	}
 
 	public static void Main() {
-		Build();
+		Round("full round", null, FullRound);
+		// One pickup round per weapon other than the main one, so every weapon gets fired dry.
+		for (int i = 0; i < 4; i++) if (i != 1) Round($"pickup {(weapon.Modes)i}", new[] { i }, PickupAndEmpty);
+		Round("idle", null, Idle);
+	}
+
+	// Prints a header, builds a fresh scene and plays one round in it.
+	static void Round(string name, int[] pickupModes, System.Action play) {
+		System.Console.WriteLine($"== {name} ==");
+		Build(pickupModes);
+		play();
+	}
+
+	// Moves, fires, swaps, picks up a weapon, fires it dry and ends with an enemy touching the
+	// player.
+	static void FullRound() {
 		playerController pc = player.GetComponent<playerController>();
 		pc.moveRight();
 		Step("right 1s", 1);
@@ -117,10 +139,7 @@
 		Step("fire 1s", 1, true);
 		Input.keysDown.Add(KeyCode.Q);
 		Step("Q", 0.125f);
-		pickup.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-		Step("pickup", 0);
-		while (slot.GetComponent<weaponManager>().activeWeapon != weapons[1]) Step(null, 0.125f, true);
-		Step("fired until empty", 0);
+		PickupAndEmpty();
 		// First throws unless an active bullet is still in the scene.
 		enemy.SendMessage("OnTriggerEnter2D", Object.FindObjectsOfType<Collider2D>().First(c => c.tag == "bullet"));
 		Step("bullet hits enemy", 0);
@@ -129,4 +148,20 @@
 		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Object.Instantiate(enemy, player.transform.position, Quaternion.identity) });
 		Step("second enemy touches player", 0.125f);
 	}
+
+	// Picks up a weapon, then fires until the main weapon is back.
+	static void PickupAndEmpty() {
+		pickup.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+		Step("pickup", 0);
+		// Gives up after 200 frames, so a weapon that never runs dry cannot hang the run; the
+		// printed line then still names it.
+		for (int n = 0; slot.GetComponent<weaponManager>().activeWeapon != weapons[1] && n < 200; n++) Step(null, 0.125f, true);
+		Step("fired until empty", 0);
+	}
+
+	// Nobody touches anything: the enemy walks and the background scrolls at full speed, even
+	// after a round that ended with timeScale at 0.
+	static void Idle() {
+		for (int s = 3; s <= 12; s += 3) Step($"idle {s}s", 3);
+	}
 }
